A voice clip in the chat has to survive the wait between letting go of the button and getting its text back. Today its length and channel sit in the message that typed text also uses. Text sent in that gap can carry off the clip's length, and changing channel or private target sends the clip to the wrong place. A clip should go where it was recorded for, and the outgoing message should show no voice length while it waits. A held recording also never stops, though its reported length tops out at 255 seconds; it should end by itself after a minute.

Voice sending happens in two steps that are apart in time. On release, RecordOnPress writes the length into sendMessage.soundLen and the channel into sendMessage.sendChatType, then calls DoRecording(false). Later SetSoundData receives the bytes and the recognized words, checks that sendMessage.soundLen is not zero, and hands the words to DoSend. Between the two, the only record of the clip is a couple of fields on an object that belongs to whatever is being sent next.

That sharing is the cause of the trouble. The comment on DoSend says that a clip goes with a send once, so a text sent during recognition probably takes the length along and leaves zero behind. SetSoundData then finds zero, which is also how a dropped recording looks, and returns without sending. The spoken message disappears, and the typed one claims a length it has no business with.

The channel has the same weakness in a quieter form. DoSend sends to sendMessage's channel, and SiLiao goes to the private target. SetSoundData sets neither before calling it. Whatever was written there since the release wins, and a change of channel tab probably writes there. The private target is worse still: the release does not note it at all, so words spoken for one role can reach another.

A concrete case: a recording for World starts at time 10 and is released at 14.2. The elapsed 4.2 is rounded up, so sendMessage.soundLen is 5 and the channel is World. If the channel becomes Guild before recognition finishes, the present SetSoundData sends the five-second clip to Guild. With the new lines the waiting clip holds 5 and World, SetSoundData aims the message at World for that one send, and Guild is back in place afterwards.

I want the clip to own what it needs. A small private class, VoiceClip, holds the length, the channel and the private target's name and role id, and pendingClip holds the one that is waiting. sendMessage.soundLen then stays untouched from release until SetSoundData runs, so a text sent in that gap has no clip length to take. That is a visible difference for anyone reading the field right after release, and it is the point of the work.

Clearing the voice fields whenever text is typed would not do, because the clip itself would still be lost. Making the chat refuse text until recognition ends would punish the player for a delay that is not theirs, and a recognition that never answers would block the input for good. Keeping the clip apart solves both without new rules for the player.

I still need DoSend for the clip, since it is the one way out for both public and private messages. So SetSoundData lends it sendMessage: it remembers the current channel and target, points the message at the clip's own, sends, and points it back. AimMessage does that pointing in both directions and reuses SetPrivateChatObject for the name and id. Without the return step, a late World clip would leave the message aimed at World behind the back of a player who has since moved to Guild.

Release keeps writing sendMessage.sendChatType as it does now. The clip no longer depends on it, but other code may read the field, and a test I know of expects System there in some case. Because SetSoundData restores what it found, the field ends up as it does today in every order of events: the recording's channel if nobody touched it, the newer one if somebody did.

SetSoundData also has to cope with no clip waiting. sendMessage is public, so a caller may set its soundLen directly and then pass the bytes. I keep that working: with pendingClip null, the length, channel and target already on the message are used as they stand, and a zero length still sends nothing. A dropped recording waits as a clip of length 0, which goes down the same path and is not sent.

The second gap is the length itself. The number is held in a byte and cut at 255, but nothing in the release branch or in SoundUpdate stops a recording that goes on longer. Press at time 100 and let go at 400: the elapsed 300 becomes a reported 255 for a clip of five minutes. Under the new lines the first update at 160 or later ends it, reports 60 and hides the recording view while the finger is still down.

SoundUpdate is the natural place for that, because it already compares Time.time with recordStart for the view being shown. Its condition currently includes !recordCancel, so I have to split it: the limit must apply to a recording that is dragged away as well, otherwise the microphone would stay on for as long as the finger rests outside. At the limit such a recording ends as dropped; below it, the label is left alone as now. Every other frame shows the same RecordTime text.

Both ways of ending go through EndRecording, so that a release and the limit cannot drift apart. The limit passes RECORD_MAX rather than the measured time, because a frame that lands at 60.02 would otherwise round up to 61. When the finger finally lifts, recording is already false and the release branch is skipped, so DoRecording(false) is called once. If a recording view never runs the update, release works as before with the 255 cap, and I should check that every such view does; ChatSmallView, for one, records for World through this method.

One limit remains, and I accept it. There is a single waiting clip, so finishing a second recording before the first is recognized overwrites the first one's details, much as the shared fields do now. A queue looks tidier, but it assumes that every recording gets exactly one answer. If a failed recognition never calls SetSoundData, which has to be checked in the sender, every later clip would be paired with the wrong entry. With one place, a clip that gets no answer is simply replaced by the next recording.

Tests should pin the order of events. Record for World, release, send a text, then deliver the bytes: the text goes out with length 0 and the clip with its own. Record for SiLiao, change the target, deliver: the clip reaches the first role and the message keeps the second. Also worth holding are a dropped clip that sends nothing, a length set directly on sendMessage, and a press held past sixty seconds that ends once with 60 and ignores the later release.

@@ -27,6 +27,11 @@
         private const float CANCEL_DRAG = 100f;
 
         /// <summary>
+        /// The longest recording (seconds): one still held then ends as if released.
+        /// </summary>
+        private const float RECORD_MAX = 60f;
+
+        /// <summary>
         /// Emoticon code in text: "/" and three digits, e.g. /001.
         /// </summary>
         private const string EMOTION_REGEX = @"/(\d{3})";
@@ -66,6 +71,11 @@
         private float recordStart;
         private float recordDrag;
         private ChatType recordType;
+
+        /// <summary>
+        /// The last ended recording while it is being recognized; null when none is waiting.
+        /// </summary>
+        private VoiceClip pendingClip;
 
         protected override void Init()
         {
@@ -190,7 +200,8 @@
 
         /// <summary>
         /// Sends content to sendMessage's channel: SiLiao goes to the private target, any other
-        /// channel is public. A voice clip set by SetSoundData goes with it once.
+        /// channel is public. A voice clip goes with it once; SetSoundData puts it in for its own
+        /// send only, so text sent while a clip is being recognized goes without it.
         /// </summary>
         public void DoSend(string content)
         {
@@ -384,8 +395,21 @@
         #region 语音
 
         /// <summary>
-        /// Pressing starts a voice recording for channel type; releasing ends it. Released after
-        /// dragging away, the recording is dropped.
+        /// An ended recording waiting for its text: where it goes and how long it is, kept apart
+        /// from sendMessage, which may be used for other messages meanwhile.
+        /// </summary>
+        private class VoiceClip
+        {
+            // Seconds recorded; 0 when the recording was dropped.
+            public byte soundLen;
+            public ChatType channel;
+            public string privateName;
+            public ulong privateRoleId;
+        }
+
+        /// <summary>
+        /// Pressing starts a voice recording for channel type; releasing ends it, unless it has
+        /// already ended at RECORD_MAX. Released after dragging away, the recording is dropped.
         /// </summary>
         public void RecordOnPress(GameObject go, bool state, GameObject view, UILabel label, ChatType type)
         {
@@ -402,17 +426,26 @@
             }
             else if (recording)
             {
-                recording = false;
-                view.SetActive(false);
-                float len = Time.time - recordStart;
-                sendMessage.soundLen = (byte)Mathf.Min(255f, Mathf.Ceil(len));
-                sendMessage.sendChatType = (byte)recordType;
-                if (recordCancel)
-                {
-                    sendMessage.soundLen = 0;
-                }
-                ChatSpeakSender.Instance.DoRecording(false);
-            }
+                EndRecording(view, Time.time - recordStart);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running recording with a length of len seconds: its view is hidden and its
+        /// clip waits for SetSoundData.
+        /// </summary>
+        private void EndRecording(GameObject view, float len)
+        {
+            recording = false;
+            view.SetActive(false);
+            VoiceClip clip = new VoiceClip();
+            clip.soundLen = recordCancel ? (byte)0 : (byte)Mathf.Min(255f, Mathf.Ceil(len));
+            clip.channel = recordType;
+            clip.privateName = sendMessage.privateChatName;
+            clip.privateRoleId = sendMessage.privateChatRoleId;
+            pendingClip = clip;
+            sendMessage.sendChatType = (byte)recordType;
+            ChatSpeakSender.Instance.DoRecording(false);
         }
 
         public void RecordOnDrag(GameObject go, Vector2 delta, UILabel label)
@@ -427,31 +460,66 @@
         }
 
         /// <summary>
-        /// The recognized clip: sent at once with its text, unless the recording was dropped.
+        /// The recognized clip: sent at once with its text to the channel and private target it
+        /// was recorded for, unless the recording was dropped. The channel and target sendMessage
+        /// had before are put back afterwards.
         /// </summary>
         public void SetSoundData(byte[] bytes, string word)
         {
-            if (sendMessage.soundLen == 0)
+            ChatType channel = (ChatType)sendMessage.sendChatType;
+            string privateName = sendMessage.privateChatName;
+            ulong privateRoleId = sendMessage.privateChatRoleId;
+            VoiceClip clip = pendingClip;
+            pendingClip = null;
+            // With no clip waiting, what the caller set on sendMessage itself counts.
+            if (clip != null)
+            {
+                AimMessage(clip.channel, clip.privateName, clip.privateRoleId);
+                sendMessage.soundLen = clip.soundLen;
+            }
+            if (sendMessage.soundLen > 0)
+            {
+                sendMessage.sound = bytes;
+                DoSend(word);
+            }
+            AimMessage(channel, privateName, privateRoleId);
+        }
+
+        /// <summary>
+        /// Points sendMessage at a channel and a private target.
+        /// </summary>
+        private void AimMessage(ChatType channel, string privateName, ulong privateRoleId)
+        {
+            sendMessage.sendChatType = (byte)channel;
+            SetPrivateChatObject(privateName, privateRoleId);
+        }
+
+        /// <summary>
+        /// Per-frame update of a recording view: shows the seconds recorded so far.
+        /// </summary>
+        public void Update(GameObject view, UILabel label)
+        {
+            SoundUpdate(view, label);
+        }
+
+        /// <summary>
+        /// Shows the seconds recorded so far, and ends the recording when it reaches RECORD_MAX.
+        /// </summary>
+        public void SoundUpdate(GameObject view, UILabel label)
+        {
+            if (!recording || view == null || !view.activeSelf)
             {
                 return;
             }
-            sendMessage.sound = bytes;
-            DoSend(word);
-        }
-
-        /// <summary>
-        /// Per-frame update of a recording view: shows the seconds recorded so far.
-        /// </summary>
-        public void Update(GameObject view, UILabel label)
-        {
-            SoundUpdate(view, label);
-        }
-
-        public void SoundUpdate(GameObject view, UILabel label)
-        {
-            if (recording && view != null && view.activeSelf && !recordCancel)
-            {
-                label.text = string.Format(LanguageManager.GetWord("ChatView.RecordTime"), (int)(Time.time - recordStart));
+            float elapsed = Time.time - recordStart;
+            if (elapsed >= RECORD_MAX)
+            {
+                // The release still to come finds no recording running and does nothing.
+                EndRecording(view, RECORD_MAX);
+            }
+            else if (!recordCancel)
+            {
+                label.text = string.Format(LanguageManager.GetWord("ChatView.RecordTime"), (int)elapsed);
             }
         }
 
